Several of these app tests run many jobs in one method, so an early failure hides everything after it and the test name does not say what broke. Give the pull-down city lookup, 12-hour time, the Hijri device calendar, the "Other" prayer type and the ringing adhan tests of their own, each from its own start. Keep every present check. Also cover what is untested: a custom alarm whose reminder stays on, more number formats, 12-hour time with ordinary AM/PM, other prayers keeping their sounds, and Android alarms returning when notifications are switched on again.

The tests here read like long journeys. The one about Home checks the day, the alarms, the 12-hour clock on a device without AM/PM texts and then a device on the Hijri calendar, all on one phone. The city test ends with a pull-down under another culture, the custom alarm test continues with a type called "Other prayers", and the adhan test goes from preview to choice to a ringing alarm.

The cost is masking. xunit stops a method at its first failed assertion, so if the `Fajr \| \d:\d\d AM` match fails, the ar-SA step after it never runs, and the report only says that Home did not show the day of the saved city and schedule its alarms. Someone reading that name looks in the wrong place and learns nothing about the Hijri case until the first problem is fixed.

There is also a gap in what is covered. The custom alarm test toggles the reminder off and then asserts that no entry in `Settings.LocalNotificationList` carries the row's `PrayerTimeId`. Taken alone, that assertion is just as happy with an app that never schedules any custom alarm. The useful counterpart, a reminder left on that does get an alarm, is missing.

A concrete case shows it. Suppose scheduling skips custom rows altogether. Under the present lines, "Eclipse prayer" is saved, no notification has its `PrayerTimeId`, and the check passes. Under the new test, "Night prayer" is saved at 23:59 with the reminder untouched, the wait for a notification with its `PrayerTimeId` runs out, and the assertion fails with a message that says so.

I split at the seams that already exist instead of rewriting the journeys. Where a later part only needs a saved city, it gets its own launch through `Home`, which I let take a city id and name with Dubai and 3 as defaults, so plain `Home()` calls mean what they mean today. The pull-down test starts with Hatta and id 4, opens the list, waits for Hatta to be checked and only then gives the device its fix, in the same order as now.

An alternative would be to keep the long methods and collect failures with something like `Assert.Multiple`. That reports more at once, but later steps would still run on a phone left in whatever state the failed step produced, and the name would still cover several jobs. Separate launches cost some running time, which I accept for failures that can be read directly.

The split would otherwise repeat two awkward fragments: the cast chain from the main page down to Home's binding context, written out three times today, and the save, set and restore of `CultureInfo.CurrentCulture`, written out twice. I put each in one small helper. The culture helper keeps the `finally`, so a failing check still cannot leave ar-SA behind for the next test. The body runs synchronously on the calling thread, so the culture applies to the taps just as it does now.

Cultures deserve more than one value. The pull-down comment speaks of a phone with another decimal mark, but only ar-SA is tried. The coordinate 25.35 becomes "25,35" under de-DE, the mark most likely to break a comma-separated query, so I make the culture a parameter with en-US, de-DE and ar-SA. en-US is the plain baseline: if all three fail, the lookup itself is broken and not the formatting.

The 12-hour case gains its ordinary half in the same way. Today only the clone of en-US with empty designators is used. Formatting 04:30 with `h:mm tt` gives "4:30 AM" in normal en-US and "4:30 " in the clone, so the clone is the hard case, yet the screen is expected to show AM in both. Running both tells a broken 12-hour display apart from a broken fallback. The check that the next prayer is no more than a minute in the past stays in both runs.

Starting fresh brings a timing detail. The side menu is probably forced shut about a second after Home appears, so a test that opens the menu straight after launch could lose it. I wait 1.1 seconds before switching the culture, so the wait itself does not run under the unusual one. The Hijri test also waits for the dated line before remembering `Name` and asserts that the value is not empty, because comparing two empty names would prove nothing.

The link between stored notifications and Android alarms becomes a shared assertion. `Assert.All` passes on an empty list, so the helper first insists that the list is not empty, as the Home test does now. I use it again for the custom alarm and when notifications are switched back on. That last place only checks today that the stored list is filled, which would pass even if no Android alarm had been set. I also check there that `Settings.IsNotificationEnable` is true again.

For the adhan, the preview becomes its own test and the choice starts from a fresh Asr page. The present assertion looks at the entry with `PrayerTypeId` 4 and nothing else, so an app that wrote sound 3 to every prayer would pass. I take the type and sound of the other entries before the tap and compare them afterwards, ordered by type so that storage order does not matter.

The custom alarm needs a time that is still ahead when the test runs. I pick 23:59, which leaves only the last minute of the day as a window in which the app might have nothing left to schedule today. A time computed from the clock would need care around midnight for little gain. I use the name "Night prayer" so that the `Single` lookup cannot meet a row called "Eclipse prayer" from the neighbouring test, should local rows survive a launch.

What still has to be checked is that a fresh launch restores the 24-hour setting, which the 12-hour test changes as the present one does, and that the scheduling after a save finishes within the usual wait. I poll for the notification instead of reading it at once, since the alarms probably arrive after a web call. The opening comment of the file also changes, because it describes how the culture is put back.

@@ -3,8 +3,9 @@
  * custom alarms, the adhan preview and the notification switch. It checks what reaches the screen,
  * Settings, the portal's Store and the Android alarm and notification managers. Launch resets the
  * test device and seeds Settings and the GPS position before starting the Phone, so each test
- * begins from a known state. Tests that change the culture, the language or the flow direction put
- * them back in finally blocks, because these are process-wide.
+ * begins from a known state, and each test keeps to one job so that its name says what broke.
+ * The culture, the language and the flow direction are process-wide: InCulture puts the culture
+ * back, and a test that changes the other two does so in a finally block.
  */
 using System;
 using System.Globalization;
@@ -49,16 +50,69 @@
         }
 
         /// <summary>
-        /// Saves Dubai, CityId 3, as the city and waits until Home is showing.
-        /// </summary>
-        static Phone Home()
-        {
-            var phone = Launch(new Torreria.Models.City.Location { CityId = 3, CityName = "Dubai" });
+        /// Saves the city, Dubai with CityId 3 unless another is given, and waits until Home is
+        /// showing.
+        /// </summary>
+        static Phone Home(int cityId = 3, string cityName = "Dubai")
+        {
+            var phone = Launch(new Torreria.Models.City.Location { CityId = cityId, CityName = cityName });
             TestDevice.WaitForHome(phone);
             return phone;
         }
 
         static Page Top() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last();
+
+        /// <summary>
+        /// The view model of the Home now showing, reached through the main NavigationPage, its
+        /// MainMasterPage and the Detail page's BindingContext. Going back to Home through the menu
+        /// gives a new view model, so it is fetched again after that.
+        /// </summary>
+        static HomeViewModel HomeModel() =>
+            (HomeViewModel)((MainMasterPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage).Detail.BindingContext;
+
+        /// <summary>
+        /// Opens Home anew through the side menu. The menu is forced shut a second after Home
+        /// appears, so a test waits that long after its start before it calls this.
+        /// </summary>
+        static void ReopenHome(Phone phone)
+        {
+            phone.Menu();
+            phone.Tap(LocalizationResources.home);
+        }
+
+        /// <summary>
+        /// Whether the date line is on the screen: a day number, a month name and a year of the
+        /// form 14xx.
+        /// </summary>
+        static bool DayShown(Phone phone) => Regex.IsMatch(phone.Screen(), @"\n\d+ [\w ]+ 14\d\d \|");
+
+        /// <summary>
+        /// Runs the steps with the device set to the culture, and puts the former one back even
+        /// when a check in them fails.
+        /// </summary>
+        static void InCulture(CultureInfo culture, Action steps)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// There are stored notifications, and each has an Android alarm whose request code is its
+        /// Id.
+        /// </summary>
+        static void AssertEachNotificationHasItsAlarm()
+        {
+            Assert.NotEmpty(Settings.LocalNotificationList);
+            Assert.All(Settings.LocalNotificationList, n => Assert.Contains(Alarms.Alarms, a => a.Operation.RequestCode == n.Id));
+        }
 
         /// <summary>
         /// The alarm service, whose Alarms list is checked against the Ids in
@@ -125,34 +179,39 @@
             // Tapping the city on Home reopens the list with the saved Hatta checked.
             phone.Tap("Hatta");
             Assert.Contains("Hatta | (ic_checked)", TestDevice.WaitFor(phone, "Hatta | (ic_checked)"));
-
-            // A fix that comes after the page opened is found when the list is pulled down, on a
-            // phone whose numbers have another decimal mark too.
+        }
+
+        /// <summary>
+        /// A fix that comes after the page opened is found when the list is pulled down, on a phone
+        /// whose numbers have another decimal mark too.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ar-SA")]
+        public void PullingTheCityListDownFindsAFixThatCameLater(string culture)
+        {
+            var phone = Home(4, "Hatta");
+            phone.Tap("Hatta");
+            // The saved city is checked first, as the device has no position yet.
+            Assert.Contains("Hatta | (ic_checked)", TestDevice.WaitFor(phone, "Hatta | (ic_checked)"));
             Geolocation.Current = new Xamarin.Essentials.Location(25.35, 55.42);
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-            try
+            InCulture(new CultureInfo(culture), () =>
             {
                 // BeginRefresh stands for the pull-down, which looks up the GPS city again and
                 // checks Sharjah.
                 Top().FindDescendant<ListView>().BeginRefresh();
                 Assert.Contains("Sharjah | (ic_checked)", TestDevice.WaitFor(phone, "Sharjah | (ic_checked)"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
         public void HomeShowsTheDayOfTheSavedCityAndSchedulesItsAlarms()
         {
             var phone = Launch(new Torreria.Models.City.Location { CityId = 3, CityName = "Dubai" }, new Xamarin.Essentials.Location(25.2, 55.27));
-            // The view model is reached through the main NavigationPage, its MainMasterPage and
-            // the Detail page's BindingContext.
-            var vm = (HomeViewModel)((MainMasterPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage).Detail.BindingContext;
+            var vm = HomeModel();
             // The day, the quote, the nearest mosque and the alarms come by separate web calls.
-            TestDevice.Until(phone, () => Regex.IsMatch(phone.Screen(), @"\n\d+ [\w ]+ 14\d\d \|") && Store.Quotes.Any(q => phone.Screen().Contains(q.DescEn))
+            TestDevice.Until(phone, () => DayShown(phone) && Store.Quotes.Any(q => phone.Screen().Contains(q.DescEn))
                 && !string.IsNullOrEmpty(vm.MosqueName) && Settings.LocalNotificationList.Any());
             // The wait above ends only when the dated line, a server quote, a mosque name and at
             // least one stored notification are all present, so one snapshot serves the checks
@@ -176,43 +235,52 @@
             // Today's prayers are stored locally, with PGDate written as MM/dd/yyyy in the
             // invariant culture.
             Assert.Contains(DataManager<Prayer>.Instance.GetAll(), p => p.PGDate == DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            Assert.NotEmpty(Settings.LocalNotificationList);
-            // Each stored notification has an Android alarm whose request code is its Id.
-            Assert.All(Settings.LocalNotificationList, n => Assert.Contains(Alarms.Alarms, a => a.Operation.RequestCode == n.Id));
-
-            // With 12-hour time, Fajr shows a one-digit hour and AM.
+            AssertEachNotificationHasItsAlarm();
+        }
+
+        /// <summary>
+        /// A device culture with no AM/PM designators still shows AM and finds a prayer to come,
+        /// not one past, just as one that has them.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwelveHourTimeShowsAmAndFindsThePrayerToCome(bool hasDesignators)
+        {
+            var phone = Home();
             Settings.IS24Hour = false;
-            // The day name from the first load, compared again after ar-SA is set.
-            string hijriDay = vm.Name;
-            // A device culture with no AM/PM designators still finds a prayer to come, not one past.
-            var culture = CultureInfo.CurrentCulture;
             // GetCultureInfo returns a read-only culture, so it is cloned before the AM and PM
             // designators are emptied.
-            var noAmPm = (CultureInfo)CultureInfo.GetCultureInfo("en-US").Clone();
-            noAmPm.DateTimeFormat.AMDesignator = noAmPm.DateTimeFormat.PMDesignator = "";
-            CultureInfo.CurrentCulture = noAmPm;
-            try
-            {
-                // Going back to Home through the menu gives a new view model, so it is fetched
-                // again.
-                phone.Menu();
-                phone.Tap(LocalizationResources.home);
+            var culture = (CultureInfo)CultureInfo.GetCultureInfo("en-US").Clone();
+            if (!hasDesignators)
+                culture.DateTimeFormat.AMDesignator = culture.DateTimeFormat.PMDesignator = "";
+            phone.Wait(1.1);
+            InCulture(culture, () =>
+            {
+                ReopenHome(phone);
+                // Fajr shows a one-digit hour and AM.
                 Assert.Matches(@"Fajr \| \d:\d\d AM\n", phone.Screen());
-                vm = (HomeViewModel)((MainMasterPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage).Detail.BindingContext;
                 // The next prayer may be at most a minute in the past, which allows for the moment
                 // it was picked.
-                Assert.True(vm.Prayers.Single(p => p.IsNextPrayer).PrayerDateTime > DateTime.Now.AddMinutes(-1));
-                // A device on the Hijri calendar still asks for the day by its Gregorian date.
-                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-                phone.Menu();
-                phone.Tap(LocalizationResources.home);
-                vm = (HomeViewModel)((MainMasterPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage).Detail.BindingContext;
+                Assert.True(HomeModel().Prayers.Single(p => p.IsNextPrayer).PrayerDateTime > DateTime.Now.AddMinutes(-1));
+            });
+        }
+
+        [Fact]
+        public void ADeviceOnTheHijriCalendarStillAsksForTheDayByItsGregorianDate()
+        {
+            var phone = Home();
+            Assert.True(TestDevice.Until(phone, () => DayShown(phone)), phone.Screen());
+            // The day name from the first load, compared again after ar-SA is set.
+            string hijriDay = HomeModel().Name;
+            Assert.False(string.IsNullOrEmpty(hijriDay));
+            phone.Wait(1.1);
+            InCulture(new CultureInfo("ar-SA"), () =>
+            {
+                ReopenHome(phone);
+                var vm = HomeModel();
                 Assert.True(TestDevice.Until(phone, () => vm.Name == hijriDay && phone.Screen().Contains("Fajr |")), phone.Screen());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -261,7 +329,35 @@
             var row = DataManager<Prayer>.Instance.GetAll().Single(p => p.PrayerType == "Eclipse prayer");
             // PrayerTimeId links the local row to notifications, and no notification carries it.
             Assert.DoesNotContain(Settings.LocalNotificationList, n => n.PrayerTimeId == row.PrayerTimeId);
-
+        }
+
+        [Fact]
+        public void ACustomAlarmWithItsReminderLeftOnIsScheduled()
+        {
+            var phone = Home();
+            phone.Tap("Fajr");
+            phone.Tap(LocalizationResources.addprayer);
+            phone.Tap("ic_down");
+            phone.Tap(LocalizationResources.other);
+            phone.Type(LocalizationResources.enterPrayerType, "Night prayer");
+            // The reminder is on unless it is toggled. 23:59 is still to come at nearly any time
+            // the test runs.
+            phone.PickTime(new TimeSpan(23, 59, 0));
+            phone.Tap(LocalizationResources.save);
+            Assert.Contains(LocalizationResources.addPrayerAlert, phone.Screen());
+            phone.Tap(LocalizationResources.ok);
+            Assert.Contains("Night prayer | 23:59", phone.Screen());
+            // A notification carries the PrayerTimeId of the local row, and has its Android alarm.
+            var row = DataManager<Prayer>.Instance.GetAll().Single(p => p.PrayerType == "Night prayer");
+            Assert.True(TestDevice.Until(phone, () => Settings.LocalNotificationList.Any(n => n.PrayerTimeId == row.PrayerTimeId)),
+                "No notification was stored for the custom alarm.");
+            AssertEachNotificationHasItsAlarm();
+        }
+
+        [Fact]
+        public void ATypeNamedOtherAsksForThePrayersOwnName()
+        {
+            var phone = Home();
             // A type whose name holds "Other" also asks for the prayer's own name, and saves that.
             var others = new TypeRow(12, "Other prayers", "صلوات أخرى", "Write its name.", "اكتب اسمها.", null, null);
             // The extra type is added only for this part and removed in finally, so other tests
@@ -287,7 +383,7 @@
         }
 
         [Fact]
-        public void TheChosenAdhanPlaysAsPreviewAndRingsAtTheNextAlarm()
+        public void TheAdhanPlaysAsPreviewUntilItIsStopped()
         {
             var phone = Home();
             phone.Tap("Fajr");
@@ -297,12 +393,26 @@
             Assert.Contains("opened sound: play azan.mp3", phone.TakeEvents());
             phone.Tap("ic_stop.png");
             Assert.Contains("opened sound: stop azan.mp3", phone.TakeEvents());
+        }
+
+        [Fact]
+        public void TheChosenAdhanIsSavedForItsPrayerAndRingsAtTheNextAlarm()
+        {
+            // The sounds of all prayers but Asr, which the choice must leave alone.
+            string[] OtherSounds() => Settings.SelectedPrayerTime.Where(p => p.PrayerTypeId != 4)
+                .OrderBy(p => p.PrayerTypeId).Select(p => p.PrayerTypeId + ":" + p.SoundId).ToArray();
+
+            var phone = Home();
+            phone.Tap("Fajr");
+            phone.Tap("Asr");
+            var others = OtherSounds();
             // After adhan is tapped, sound 3 is selected in the view model and saved on the Asr
             // entry, PrayerTypeId 4, in Settings.
             phone.Tap(LocalizationResources.adhan);
             var vm = (EditPrayerViewModel)Top().BindingContext;
             Assert.Equal("3", vm.ListData.Single(x => x.IsSelected).SoundId);
             Assert.Equal("3", Settings.SelectedPrayerTime.Single(p => p.PrayerTypeId == 4).SoundId);
+            Assert.Equal(others, OtherSounds());
 
             // Takes the earliest Asr alarm among those of stored notifications, found by the
             // PrayerTypeId tag in the intent's LocalNotification extra.
@@ -338,7 +448,8 @@
             // Switching back on schedules the alarms again and shows the power-saving note. Its ok
             // leads to the battery-optimisation request.
             phone.Toggle("1");
-            Assert.NotEmpty(Settings.LocalNotificationList);
+            Assert.True(Settings.IsNotificationEnable);
+            AssertEachNotificationHasItsAlarm();
             Assert.Contains(LocalizationResources.powerSavingModeDec, phone.Screen());
             phone.Tap(LocalizationResources.ok);
             Assert.Contains(phone.TakeEvents(), e => e.Contains("REQUEST_IGNORE_BATTERY_OPTIMIZATIONS"));
